A deployment that meets an application pool of the wanted name already on the v4.0 runtime always stops at the prerequisite check. So a site cannot be deployed again into its own pool, and a run that failed while restarting the Application Host Helper Service cannot simply be repeated, because the pool now exists.

Callers should be able to ask, when they construct the step, for such a pool to be used as it stands, including the helper service restart where it applies. Rollback should then report that the pool predates the deployment. Callers that do not ask must see today's behaviour.

CheckPrerequisites looks up the pool by name and throws AppPoolAlreadyExistsException when the result is not null and its ManagedRuntimeVersion equals "v4.0". There is no way to say that this is expected. For a first installation that strictness is sensible, since it keeps the step from touching somebody else's pool. For every later deployment of the same site it is an obstacle: the pool is there precisely because the previous deployment worked.

The second case is less obvious and comes from Execute. Once CreateAppPool returns a pool and IsAppPoolIdentity is true, the step restarts the Application Host Helper Service. The existing comment there admits that if the restart throws, the step is reported as failed although the pool exists. Repeating the deployment then fails earlier, in CheckPrerequisites, so the restart that was missed never gets another chance through this step. An operator has to delete the pool by hand or restart the service by hand.

I want reuse to be something the caller chooses, not a new default. Two steps that I know of in the web deployer pass four constructor arguments, and they rely on the check as it is. So the four-argument constructor stays and chains to a five-argument one with false. I prefer a real overload to an optional parameter, because assemblies already compiled against the four-argument signature keep working without a rebuild. The null checks live in the longer constructor only, so both routes validate in the same way.

The rule for what counts as an existing pool now matters in two places, so it moves into one private method, FindExistingPool. It returns the pool only when the name is found and the runtime is exactly "v4.0", and null otherwise. That preserves the present treatment of a pool with the same name on "v2.0": it passes the check and is left for CreateAppPool to handle. I do not want reuse to accept such a pool, because a caller asking for reuse still expects the v4.0 runtime, and silently deploying into a v2.0 pool would only move the failure to a later and more confusing point.

Take a pool called "ShopPool" that exists with ManagedRuntimeVersion "v4.0". Under the present lines the condition in CheckPrerequisites is true, the trace says the pool already exists, and the exception is thrown. Under the new lines a step built with four arguments does exactly the same. A step built with reuse set to true writes a trace that the pool will be reused and returns normally; Execute then finds the pool, makes no CreateAppPool call, and goes on to the identity question.

Now let "ShopPool" exist with "v2.0". Today the comparison with "v4.0" is false, so the check passes and Execute calls CreateAppPool with the name, the account value and the password. With the new lines FindExistingPool gives null in both modes, so the check passes and the same CreateAppPool call follows. The same holds when no pool of that name exists at all: asking for reuse is harmless on a clean machine, which lets one deployment script serve both the first run and the later ones.

Execute does its own lookup when reuse is on and does not remember what CheckPrerequisites found. Time can pass between the two calls, and the pool may be deleted or created in between. Keeping the earlier object would also make Execute depend on CheckPrerequisites having been called first, which nothing in the step enforces. When reuse is off, Execute makes no lookup at all, so the sequence of calls to the IIS manager is what it is today.

The restart has to apply to a reused pool as well. It would be tempting to return as soon as the pool is found, since nothing was created, but that would leave the failed-restart case exactly where it is now. Letting both paths meet at the IsAppPoolIdentity condition means a repeated run performs the restart that went wrong before. The cost is one service restart on each redeployment into a pool with that identity, which I accept because the step has no means of telling whether the earlier restart succeeded.

What reuse does not do is reconcile the account. The step holds an AppPoolAccount and a Password, but the lines I am working with only ask a pool for its runtime version and whether it uses the app pool identity. Changing credentials on a live pool would also be a far bigger intervention than the caller asked for. So the pool is taken as it stands, and both the property comment and the trace in Execute say that its identity is left unchanged. A caller who needs a particular account should keep reuse off.

RollBack changes nothing today and only traces that rollback is not possible. That wording is misleading after a reuse, because it suggests something was left behind that ought to have been removed. A private field, _poolWasReused, set by Execute from the result of its lookup, lets RollBack say that the pool predates the deployment and stop there. For a created pool, or when Execute never ran, the field is false and the present message is written. I leave real removal of a created pool out: it needs a delete operation on the IIS manager, and whether one exists still has to be checked.

Several comments become false and have to follow. The file header says the check always stops on an existing v4.0 pool, the comment on the version constant mentions only CheckPrerequisites, the Password comment says the value always goes to CreateAppPool, and the restart comment says it happens only after a successful creation.

Tests should use a fake IIS manager. With four arguments and a v4.0 pool, CheckPrerequisites throws AppPoolAlreadyExistsException. With reuse on, the same pool passes and Execute never calls CreateAppPool. With reuse on and either no pool or a v2.0 one, CreateAppPool is called once with the given name, account and password. The fake pool should answer false to IsAppPoolIdentity in these tests, because the restart is a static call that would touch the real service; that branch belongs in an integration test.

@@ -1,10 +1,11 @@
 /*
  * Deployment step that creates an IIS application pool running under a given Windows account,
  * through the supplied IIS manager. CheckPrerequisites stops the deployment when a pool of that
- * name already runs the v4.0 managed runtime. Execute then creates the pool and, when the new pool
- * uses the app pool identity, restarts the application host helper service. Every failure in
- * Execute surfaces as AppPoolCreationFailedException, and RollBack leaves any created pool in
- * place.
+ * name already runs the v4.0 managed runtime, unless the step was told to reuse such a pool.
+ * Execute then creates the pool, or takes the existing one when reuse is on, and restarts the
+ * application host helper service when that pool uses the app pool identity. Every failure in
+ * Execute surfaces as AppPoolCreationFailedException, and RollBack leaves the pool in place,
+ * whether it was created or reused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
   public class CreateAppPoolStep : DeploymentStep
   {
     /// <summary>
-    /// Compared against an existing pool's ManagedRuntimeVersion in CheckPrerequisites.
+    /// The ManagedRuntimeVersion an existing pool must have to count as already present, both in
+    /// CheckPrerequisites and when Execute looks for a pool to reuse.
     /// </summary>
     public const string AspNet4ManagedRuntimeVersion = "v4.0";
 
@@ -29,12 +31,25 @@
     protected string AppPoolName { get; set; }
 
     /// <summary>
-    /// May be null or empty; it is passed straight to CreateAppPool, and only its presence, never
-    /// its value, is written to the trace.
+    /// May be null or empty; it is passed straight to CreateAppPool when a pool is created, and
+    /// only its presence, never its value, is written to the trace.
     /// </summary>
     protected string Password { get; set; }
 
+    /// <summary>
+    /// When true, an existing v4.0 pool of the same name is used as it stands: its account is
+    /// neither compared with AppPoolAccount nor changed.
+    /// </summary>
+    protected bool ReuseExistingPool { get; set; }
+
+    private bool _poolWasReused;
+
     public CreateAppPoolStep(IIISManager manager, string appPoolName, NTAccount account, string password)
+      : this(manager, appPoolName, account, password, false)
+    {
+    }
+
+    public CreateAppPoolStep(IIISManager manager, string appPoolName, NTAccount account, string password, bool reuseExistingPool)
     {
       if (manager == null) throw new ArgumentNullException("manager");
       if (account == null) throw new ArgumentNullException("account");
@@ -44,14 +59,17 @@
       AppPoolName = appPoolName;
       AppPoolAccount = account;
       Password = password;
+      ReuseExistingPool = reuseExistingPool;
     }
 
     public override void CheckPrerequisites()
     {
-      IAppPool ap = IIISManager.FindAppPool(AppPoolName);
-      // A pool with the same name but a different runtime version, such as "v2.0", passes this
-      // check and is left for CreateAppPool to handle.
-      if (ap != null && ap.ManagedRuntimeVersion == AspNet4ManagedRuntimeVersion)
+      IAppPool existingPool = FindExistingPool();
+      if (existingPool != null && ReuseExistingPool)
+      {
+        Trace.WriteLine(string.Format("[CreateAppPoolStep] The Application pool named: {0} already exists and will be reused.", AppPoolName));
+      }
+      else if (existingPool != null)
       {
         Trace.WriteLine(string.Format("[CreateAppPoolStep] The Application pool named: {0} already exists: ", AppPoolName));
         throw new AppPoolAlreadyExistsException
@@ -65,16 +83,28 @@
     {
       try
       {
-        Trace.WriteLine(string.Format("[CreateAppPoolStep] Attempting to creating app pool: {0} with identity: {1} {2}", AppPoolName, AppPoolAccount.Value, (string.IsNullOrEmpty(Password) ? "(no password)" : "(with password)")));
-        IAppPool newPool = IIISManager.CreateAppPool(AppPoolName, AppPoolAccount.Value, Password);
+        // Looked up again instead of being remembered from CheckPrerequisites, because the pool
+        // may have been created or deleted since then.
+        IAppPool pool = ReuseExistingPool ? FindExistingPool() : null;
+        _poolWasReused = pool != null;
+        if (_poolWasReused)
+        {
+          Trace.WriteLine(string.Format("[CreateAppPoolStep] Reusing the existing app pool: {0}, its identity is left unchanged.", AppPoolName));
+        }
+        else
+        {
+          Trace.WriteLine(string.Format("[CreateAppPoolStep] Attempting to creating app pool: {0} with identity: {1} {2}", AppPoolName, AppPoolAccount.Value, (string.IsNullOrEmpty(Password) ? "(no password)" : "(with password)")));
+          pool = IIISManager.CreateAppPool(AppPoolName, AppPoolAccount.Value, Password);
+        }
 
         //If the returned pool is null, we know it failed on iis side
-        if (newPool != null)
+        if (pool != null)
         {
-          Trace.WriteLine("[CreateAppPoolStep] App pool created");
-          // The helper service restart happens only after a successful creation; if it throws, the
-          // general catch below reports the step as failed even though the pool now exists.
-          if (newPool.IsAppPoolIdentity())
+          if (!_poolWasReused) Trace.WriteLine("[CreateAppPoolStep] App pool created");
+          // The helper service restart applies to a reused pool too, so that a repeated deployment
+          // makes up for a restart that failed before. If it throws, the general catch below
+          // reports the step as failed even though the pool exists.
+          if (pool.IsAppPoolIdentity())
           {
             Trace.WriteLine("[CreateAppPoolStep] The Application Pool is using the App Pool Identity, restart the Application Host Helper Service...");
             WebDeploymentExtensions.RestartApplicationHostHelperService();
@@ -111,7 +141,21 @@
 
     public override void RollBack()
     {
+      if (_poolWasReused)
+      {
+        Trace.WriteLine("[CreateAppPoolStep] The Application pool existed before this deployment, nothing to roll back.");
+        return;
+      }
+
       Trace.WriteLine("[CreateDefaultAppPoolStep] Rollback is not possible, do nothing.");
+    }
+
+    private IAppPool FindExistingPool()
+    {
+      IAppPool ap = IIISManager.FindAppPool(AppPoolName);
+      // A pool with the same name but a different runtime version, such as "v2.0", does not count
+      // as existing and is left for CreateAppPool to handle.
+      return (ap != null && ap.ManagedRuntimeVersion == AspNet4ManagedRuntimeVersion) ? ap : null;
     }
   }
 }
